When a run prints what the screen shows, any change reprints the whole screen. A score that counts up or a button that slides by one pixel brings back every other line again, so a long run is hard to read and it is hard to tell what really happened. I want a command line option, `--changes`, that prints only what came and what went since the last screen, in drawing order, with a hint of how much stayed. Without the option the output must stay exactly as it is now, because tests read it.

The handler set on `Host.shown` turns everything drawn into one string, with a line per element holding its kind, text and rounded rectangle, followed by the lines from `World()`. It compares that string with the one kept in `last` and, if they differ, prints all of it under `screen:`. The comparison keeps a still screen quiet, but it only answers yes or no. One differing character anywhere costs a full reprint, and finding the difference is left to the reader.

Take a screen with a label "Score 10" at (10,10 100x20), a button "Menu" at (10,40 100x20) and a button "Fire" at (10,70 100x20). When the score becomes 20, the present lines print `screen:` and all three elements, two of them identical to the previous print. With the option on, the new lines print `screen changes:`, then the old label marked with a minus, the new label marked with a plus, and `(2 the same)`. On a screen of thirty elements the first form prints thirty lines for that one step and the second still prints three.

The handler has to keep the elements apart to do this, so it now builds a list, `items`, and joins it into `screen` as before. The test `screen != last` stays on the joined string, so the moments at which something is printed are the same with and without the option. I considered keeping only the strings and splitting them at line breaks when a difference is needed. That would go wrong for an element whose own text contains a line break: it would fall into pieces, and a piece could be matched with a piece of something else. Keeping the list from the previous call in `before` avoids this.

The simplest difference would be two set operations, what is in the old list and not in the new one, and the reverse. I do not want that, for two reasons. Two identical elements, say two empty boxes at the same place, would count as one, so the loss of one of them would go unseen. And order matters here: the elements come in the order they are drawn, and a later one can cover an earlier one. If two elements only swap places, the joined strings differ, yet the set operations would give nothing, and the run would print a heading with no lines under it.

So I use the longest common sequence of the two lists. `Common` fills a table from the end, where each cell holds how many lines the two remainders share in the same order, and `Changes` walks it from the front. Equal lines are counted, and otherwise the walk takes the step that keeps the larger remaining share. On a tie it takes the old line first, so a label whose text changed reads as minus and then plus. For the swap of "Menu" and "Fire" it gives a minus for "Menu", one line that is the same, and a plus for "Menu" at its new place.

The count of equal lines is printed where the run of them stands, not once at the end. That gives a rough position to what surrounds it: a plus after `(12 the same)` is something drawn on top of twelve others. It costs at most one line per gap, and without it a lone plus would say nothing about where in the drawing order the element came in.

Differences are only useful between two screens that both show something. The first screen of a run has nothing before it, and marking every line with a plus would only add noise, so it is printed whole under `screen:`. When a screen becomes empty, the present `(nothing)` says it in one line, while a list of minuses would be as long as the screen that went. The handler therefore takes the short form only when `last` and `screen` are both non-empty, and in all other cases prints what it prints today.

The table takes time and memory in proportion to the product of the two list lengths. It is built only when the screen changed and the option is on, and a screen has probably some dozens of elements, so I see no need to strip equal beginnings and ends first.

The switch is a public static field beside `host`, `store` and `port`, set in `Main`. I prefer that to one more parameter of `Start`, which the tests call with its arguments in order, some of them collecting the printed lines. The field is false unless `Main` finds `--changes`, so those callers get the same text. `Main` takes the word out of `rest` along with `designer` and `--web`, which matters because `rest` is what remains of the arguments after the options are taken out.

A test should set the field, show two screens that differ in one label, and pin the three lines described above, then put the field back so that other tests are not affected. I would also pin the swap, the loss of one of two identical elements, an element with a line break in its text, and the change to an empty screen, which must still print `(nothing)`. One more case with the field left false should confirm that the full screen is printed as today.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // The start: fills the engine stand-in's scene and bundle tables, loads build index 0 (or the scene --level names, as the
-// editor plays the open scene), runs frames, feeds input from a script and prints what the screen shows. The web mode
+// editor plays the open scene), runs frames, feeds input from a script and prints what the screen shows each time it
+// changes: all of it or, with --changes, only what came and went since the screen before. The web mode
 // (--web) plays the page: the stand-in server on this machine (--host, --port; --empty-once PATH: its next reply for that
 // address is empty; --server-data FILE: it starts from that file, if there is one, and keeps what is posted there) serves
 // the page's files and the game's endpoints.
@@ -14,11 +15,14 @@
 	public static string host = "127.0.0.1", store;
 	public static int port;
 	public static PageServer server;
+	// Of a screen that follows another, print only the difference.
+	public static bool changes;
 
 	public static int Main(string[] args)
 	{
 		List<string> rest = args.ToList();
 		bool designer = rest.Remove("designer"), web = rest.Remove("--web");
+		changes = rest.Remove("--changes");
 		string empty = Option(rest, "--empty-once", null), level = Option(rest, "--level", null);
 		host = Option(rest, "--host", host);
 		store = Option(rest, "--server-data", null);
@@ -60,18 +64,63 @@
 		Application.absoluteURL = web ? server.url : "";
 		Application.external = Host.print;
 		string last = "";
+		List<string> before = new List<string>();
 		Host.shown = drawn =>
 		{
-			string screen = string.Join("\n", drawn.Select(c => "  " + c.kind + " \"" + c.text + "\" (" + Mathf.RoundToInt(c.screen.x) + "," + Mathf.RoundToInt(c.screen.y) + " " + Mathf.RoundToInt(c.screen.width) + "x" + Mathf.RoundToInt(c.screen.height) + ")").Concat(World()));
-			if (screen != last)
+			List<string> items = drawn.Select(c => "  " + c.kind + " \"" + c.text + "\" (" + Mathf.RoundToInt(c.screen.x) + "," + Mathf.RoundToInt(c.screen.y) + " " + Mathf.RoundToInt(c.screen.width) + "x" + Mathf.RoundToInt(c.screen.height) + ")").Concat(World()).ToList();
+			string screen = string.Join("\n", items);
+			// From or to an empty screen, the whole says it better than the difference.
+			if (screen != last && changes && last != "" && screen != "")
+				Host.print("screen changes:\n" + string.Join("\n", Changes(before, items)));
+			else if (screen != last)
 				Host.print("screen:\n" + (screen == "" ? "  (nothing)" : screen));
 			last = screen;
+			before = items;
 		};
 		if (designer)
 			DesignerScenes.Fill();
 		else
 			GameScenes.Fill();
 		Host.LoadLevel(level == null ? 0 : Host.scenes.FindIndex(s => s.Key == level));
+	}
+
+	// What went (-) and came (+) between two screens, in the order drawn; the lines both have are only counted, where they
+	// stand.
+	static List<string> Changes(List<string> before, List<string> after)
+	{
+		int[,] common = Common(before, after);
+		List<string> lines = new List<string>();
+		int b = 0, a = 0, same = 0;
+		while (b < before.Count || a < after.Count)
+		{
+			if (b < before.Count && a < after.Count && before[b] == after[a])
+			{
+				same++;
+				b++;
+				a++;
+				continue;
+			}
+			if (same > 0)
+				lines.Add("    (" + same + " the same)");
+			same = 0;
+			if (a == after.Count || (b < before.Count && common[b + 1, a] >= common[b, a + 1]))
+				lines.Add("  -" + before[b++]);
+			else
+				lines.Add("  +" + after[a++]);
+		}
+		if (same > 0)
+			lines.Add("    (" + same + " the same)");
+		return lines;
+	}
+
+	// At [b, a]: how many lines the first list from b on and the second from a on share in the same order, at most.
+	static int[,] Common(List<string> before, List<string> after)
+	{
+		int[,] common = new int[before.Count + 1, after.Count + 1];
+		for (int b = before.Count - 1; b >= 0; b--)
+			for (int a = after.Count - 1; a >= 0; a--)
+				common[b, a] = before[b] == after[a] ? common[b + 1, a + 1] + 1 : Math.Max(common[b + 1, a], common[b, a + 1]);
+		return common;
 	}
 
 	// What the main camera shows of the world: the 3D texts and the meshes painted with a picture, in its view (no rect,
